Every change to one of the booth's theme colours makes the component reload its palette and re-render on its own, so saving a whole theme repeats the same work up to six times. A zoom change always re-renders and relayouts the masonry galleries, even when the resulting scale is the one already in the stylesheet. Settings that change together should cost one palette reload, one render and at most one relayout, and an unchanged scale should cost neither render nor relayout. The final tokens must stay as they are today; intermediate colours need not be drawn.

The change handler treats every setting event as a complete job. For a colour key it calls `_p.LoadColors()` straight away and then queues `InvokeAsync(StateHasChanged)`. For `GuestScreenZoomPercent` it recomputes `_gridScale`, queues a render and follows it with the `MasonryGallery.relayoutAll` call. Nothing connects one event to the next, so the cost grows with the number of events and not with the number of distinct results the guest can see.

That matters most for themes, because six colour keys feed one palette. An operator who applies a new theme probably writes several of those keys back to back. `LoadColors` takes no argument saying which key moved, so it refreshes the palette as a whole each time. The first five reloads of a six-key save therefore produce mixtures of the old and new theme, which are then thrown away by the sixth.

Take that six-key save as the first example. Under the present lines it gives six `LoadColors` calls and six queued renders, and only the last of each is useful. Under the new lines the first event sets the `PendingColors` bit and starts a pass, and the other five find a bit already set and do nothing more. If all six events arrive before the pass runs, the result is one `LoadColors` call and one render, with the same final tokens.

The second example is a zoom event that leaves the scale text alone. Say `_gridScale` holds "1" and `GridScale()` returns "1" again, perhaps because the percentage went up and came back before anything was applied. Today that still costs a render and a relayout of every gallery. In the new pass the two texts compare equal, no colour bit is set, and the method returns before `StateHasChanged`. If the text becomes "1.25" instead, it renders and then relayouts, in the same order as now.

The relayout is the part I most want to avoid repeating. A masonry relayout probably measures and repositions cards in the web view, which is far heavier than comparing two short strings. The galleries depend on the scale token, so when that token has not moved this component has no reason to ask for new positions. A colour-only pass does not ask for a relayout either, exactly as the colour path behaves at present.

I keep the waiting work in one integer with two bits. `Interlocked.Or` returns the previous value, so the caller that sees zero is the only one to start a pass. That decides both questions at once: what has to be applied, and whether somebody is already on the way to apply it. Two separate booleans would need a lock, or could let two threads both believe that they came first.

Calling `InvokeAsync` directly from the handler is not enough to gather a burst. Depending on the dispatcher, a call made from the renderer's own context may run inline, and then the first colour event would finish its pass before the second one is raised. I therefore yield first and go through `InvokeAsync` afterwards. When the events are raised in one synchronous run on the UI thread, the yield lets that run finish; the later `InvokeAsync` puts the work on the right context wherever the yield resumes.

A timer that waits for some quiet milliseconds is the obvious alternative, and I decide against it. It would gather more events during a slow drag, but it needs a delay that someone has to choose, it makes every single change visibly later, and it adds another object to clean up. Yielding adds no fixed delay. The price is that events spread over separate UI turns may each get their own pass, which is no worse than what happens now.

I also consider holding new work back until the previous relayout call has completed. That would stop relayouts overlapping during fast zooming, but it ties colour updates to a JS call that might never answer. A theme change should not wait for a gallery. Each pass therefore takes its bits and proceeds independently, and the relayout keeps its present rule that a failure is swallowed, so a page without galleries is unaffected.

The order inside the pass is important. It exchanges `_pending` with zero before it reads any setting. If another thread changes a colour while `LoadColors` is running, that event sees zero and starts a further pass, so the newest value is always picked up. Clearing the bits after the reads would open a gap in which a change could be noted and then wiped without ever being applied, leaving a stale theme on the screen.

There is a side benefit in where the writes happen. At present `LoadColors` and the assignment to `_gridScale` run on whatever thread raises the event, while the render runs on the renderer's context. If a setting is ever changed from a background thread, a render could read a palette that is half refreshed. With both updates inside the pass, later writes and reads share one context, and the palette object is still refreshed in place and never replaced.

One consequence needs stating: an exception from `LoadColors` or `GridScale()` currently surfaces in the code that raises the setting event, whereas afterwards it ends in the discarded task. I do not expect either to throw for ordinary settings, but whether any setter relies on seeing such a failure still has to be checked. Apart from that, and from the tokens updating shortly after the event and not during it, the raiser sees no difference.

Disposal needs a small adjustment because a pass can now be waiting when the page goes away. `Dispose` detaches the handler as before and then sets `_pending` to zero, so a late pass finds nothing, reloads nothing and asks for no relayout. The drawing page and the payment success page both open this component without passing it anything, so neither has to change, and the new members are all private.

A test should raise all six colour keys in one synchronous run and expect a single further render whose tokens match the last values. It should raise a zoom event with an unchanged scale and expect no render and no JS call, then one with a different scale and expect exactly one relayout after the render. A mixed burst of colour and zoom should give one render and one relayout. Finally, a colour changed while a pass is reading should still reach the stylesheet, and a change followed at once by `Dispose` should cause no JS call.

@@ -2,11 +2,13 @@
  * Writes a :root style block of --booth-* colour tokens, which the other booth stylesheets read
  * through var(). It also writes --ak-guest-grid-scale, which comes from the guest screen zoom
  * percentage. In OnInitialized, a BoothPalette is built from the settings service, the initial
- * scale is computed and a change handler is attached, all before the first render reads them. When
- * the zoom setting changes, the scale is recomputed, the component re-renders and the JS masonry
- * galleries are asked to relayout. When one of the six colour keys changes, the palette reloads
- * its colours in place and the component re-renders. Any other key is ignored, and Dispose
- * detaches the handler.
+ * scale is computed and a change handler is attached, all before the first render reads them. A
+ * change to the zoom setting or to one of the six colour keys is only noted at first. One pass on
+ * the renderer's context then applies everything noted so far: the palette reloads its colours in
+ * place if a colour key changed, the scale is recomputed if the zoom changed, and the component
+ * re-renders once. The JS masonry galleries are asked to relayout only when the scale text really
+ * differs. Any other key is ignored, and Dispose detaches the handler and drops what is still
+ * noted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,15 @@
 
     // Tema tokenlari ayarlardan turetilir, prefix= --booth-*.
     private BoothPalette _p = null!;
+
+    // Kinds of change that a pass can have to apply, combined as bits in _pending.
+    private const int PendingColors = 1;
+    private const int PendingZoom = 2;
+
+    // Set by the change handler on whichever thread raised the event, and taken as a whole by
+    // ApplyPendingAsync. Zero means that no pass is waiting, so the change that finds zero here is
+    // the one that starts a pass.
+    private int _pending;
 
     /// <summary>
     /// Fixed markup frames alternate with AddContent frames that hold one palette value each, in
@@ -111,6 +122,66 @@
         _gridScale = GridScale();
     }
 
+    /// <summary>
+    /// Notes a change and starts a pass if none is waiting yet. Saving a theme raises one event per
+    /// colour key, and the events that arrive before the pass runs all share it.
+    /// </summary>
+    private void QueueChange(int change)
+    {
+        if (Interlocked.Or(ref _pending, change) == 0)
+        {
+            _ = RunPassAsync();
+        }
+    }
+
+    private async Task RunPassAsync()
+    {
+        // InvokeAsync may run its work inline when it is called on the renderer's context. Yielding
+        // first lets a synchronous run of setting changes finish before the pass looks at them.
+        await Task.Yield();
+        await InvokeAsync(ApplyPendingAsync);
+    }
+
+    /// <summary>
+    /// Applies all noted changes with a single render. Runs on the renderer's context.
+    /// </summary>
+    private async Task ApplyPendingAsync()
+    {
+        // Taken before any setting is read: a change that arrives during the reads finds zero and
+        // starts another pass, so its value is not lost.
+        int pending = Interlocked.Exchange(ref _pending, 0);
+        bool recolor = (pending & PendingColors) != 0;
+        bool rescale = false;
+
+        if ((pending & PendingZoom) != 0)
+        {
+            string scale = GridScale();
+            rescale = scale != _gridScale;
+            _gridScale = scale;
+        }
+
+        if (recolor)
+        {
+            // LoadColors refreshes the same palette object in place rather than replacing it, so
+            // _p is never null after initialisation.
+            _p.LoadColors();
+        }
+
+        if (!recolor && !rescale)
+        {
+            return;
+        }
+
+        StateHasChanged();
+
+        if (rescale)
+        {
+            // Yeni olcek token'iyla masonry kolonlarini yeniden diz. A failure of the JS relayout
+            // call is swallowed, so a page without masonry galleries is unaffected.
+            try { await JS.InvokeVoidAsync("MasonryGallery.relayoutAll"); } catch { }
+        }
+    }
+
     private string GridScale()
     {
         // The local int named _p shadows the palette field within this method; here it is the zoom
@@ -125,15 +196,7 @@
     {
         if (e.Key == "GuestScreenZoomPercent")
         {
-            _gridScale = GridScale();
-            // Re-render and relayout run on the renderer's context. A failure of the JS relayout
-            // call is swallowed, so a page without masonry galleries is unaffected.
-            _ = InvokeAsync(async () =>
-            {
-                StateHasChanged();
-                // Yeni olcek token'iyla masonry kolonlarini yeniden diz.
-                try { await JS.InvokeVoidAsync("MasonryGallery.relayoutAll"); } catch { }
-            });
+            QueueChange(PendingZoom);
             // Returning here keeps a zoom change from also reloading the colour palette.
             return;
         }
@@ -146,14 +209,13 @@
             return;
         }
 
-        // LoadColors refreshes the same palette object in place rather than replacing it, so _p is
-        // never null after initialisation.
-        _p.LoadColors();
-        _ = InvokeAsync(StateHasChanged);
+        QueueChange(PendingColors);
     }
 
     public void Dispose()
     {
         SettingsService.AnyValueChanged -= OnSettingChanged;
+        // A pass that is still waiting finds nothing to apply and returns without any work.
+        Interlocked.Exchange(ref _pending, 0);
     }
 }
